When the statistics window has no data set or gate selected, or the selection no longer matches what is loaded, reading or clearing the selected statistics fails with a bare "index out of range" error. It does not say which selection is wrong, what value it had, or whether anything was loaded. We want those failures to say whether the data set or the gate is at fault, give the offending value and how many entries exist, and distinguish an empty load from a missing selection. The exception type should stay the same, and valid selections must behave as before.

The presenter keeps three selection indices and uses them as raw list subscripts. SingleDataSetName, SelectDataSetName, ParameterStatisticCollection and GateStatisticCollection each chain subscripts through ScaleList and DataSetStatisticList, and PopulationStatistic does the same through PopulationStatisticList. The comment above the fields admits it: the indices are not range-checked and must point inside the loaded lists.

That requirement is easy to break. The window assigns SelectDataSetIndex and SelectGateIndex straight from the SelectedIndex of two combo boxes, and a WPF combo box reports -1 whenever nothing is selected, which includes moments when its ItemsSource is being replaced. The window also reads SelectDataSetName for a tooltip, so an unselected combo box can plausibly reach one of these getters.

When that happens, the failure comes from the list indexer. It is an ArgumentOutOfRangeException whose parameter name is index, and its text only says that an index was out of range. In ParameterStatisticCollection three subscripts sit on a single line, so even a stack trace with a line number does not tell me which of them failed, let alone what value it carried.

Take two loaded data sets and SelectDataSetIndex at -1. Today SelectDataSetName throws the generic error about index. With the new check, the exception names SelectDataSetIndex, carries -1 as its actual value, and says "No data set is selected for the LIS export statistics; 2 are loaded." Whoever reads that knows to look at the data set combo box and not at the loading.

Now take SelectDataSetIndex 0, a data set called Tube1 with three gate entries, and SelectGateIndex at 3. ParameterStatisticCollection gives the same generic text today. Under the new code it names SelectGateIndex, carries 3, and says "Gate index 3 does not match the 3 gate entries of data set Tube1." This is the shape a stale gate selection would probably have after switching to a data set with fewer gates.

An empty tree deserves its own wording. If no data sets are loaded, index 0 is just as invalid as -1, and telling the user that nothing is selected would send them the wrong way. So the data set check tests for a count of zero first and reports that no data sets are loaded. Only after that does it separate a negative index from one that is too large.

The obvious alternative is to validate in the setters. I reject it because -1 is a legitimate transient value from a combo box, and a throwing setter would break an assignment that works today. It would also check at the wrong time: the lists can be cleared and loaded again after the index is set, so an index that was fine on assignment can be wrong on reading. The check belongs where the index is used.

Another option is to return null or an empty list when the selection is invalid. That would hide the problem, and the window reads AbsCount directly from PopulationStatistic, so a null there would merely turn one unhelpful exception into another. An empty parameter grid would also look like a data set without parameters. Failing clearly is better than either.

I keep ArgumentOutOfRangeException instead of moving to InvalidOperationException. The latter arguably reads better for a property with bad state, but any handler that already catches the indexer's exception keeps working if the type stays put. This type also has a constructor taking a parameter name, the actual value and a message, which is exactly the information that is missing now. What a caller can notice is the changed parameter name, actual value and text.

To avoid repeating conditions in every getter, I add three private lookups: one for the selected data set, one for the selected gate on the parameter side, and one for the selected gate on the population side. The last has to be separate because population nodes live in their own list and are not split by scale. Both gate lookups share the same two checks, so the wording cannot drift apart between them.

The two clearing methods need the same treatment. UnSelectParameterStatistics walks scale, data set and gate by hand, and UnSelectAllPopulationStatistics walks data set and gate. Both now obtain their gate from the matching lookup and then clear exactly what they clear today. Since the lookup completes before any SetAllStatistic call, a bad selection still leaves the checks untouched.

The order of checking matters for the message. The data set is resolved before the gate, so if both indices are -1 the error is about the data set, the first thing to fix. The gate message can therefore include the name of the data set, which is known to be valid by then. A valid pair passes both conditions and reaches the same subscripts as before, so the returned objects are the same.

I leave SelectScaleIndex as a plain subscript. The window assigns it 0 in at least one place, and I have no sign that it follows a combo box selection, so the two indices with a known route to -1 are where the effort pays. The comment on the fields has to change, because it would otherwise still claim that none of the three is checked; it now states which are checked, and when.

A test should load two data sets, set the data set index to -1 and then 2, and assert the parameter name, actual value and message in each case. It should do the same for a gate index one past the end, on both the parameter and the population side, and check index 0 against an empty tree. It should also pin that the setters accept -1 without throwing, and that a valid selection returns the same nodes as direct subscripting. Because the tree comes from a shared source object, each test probably has to clear it first.

@@ -27,9 +27,9 @@
         LISStatisticDataSource _Source = LISStatisticDataSource.GetInstance();
         AnalysisModel _Model;
         /// <summary>
-        /// The three indices are not range-checked here; the getters below index ScaleList,
-        /// DataSetStatisticList and the gate lists with them directly, so they must point inside
-        /// the lists that LoadData built.
+        /// The setters accept any value, because a combo box without a selection hands over -1.
+        /// The dataset and gate indices are checked against the loaded lists when a selected node
+        /// is looked up; the scale index is not checked and must point inside ScaleList.
         /// </summary>
         int _SelectScaleIndex;
         int _SelectDataSetIndex;
@@ -84,19 +84,21 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">No loaded dataset is selected.</exception>
         public string SingleDataSetName
         {
             get
             {
-                return _Source.ScaleList[SelectScaleIndex].DataSetStatisticList[SelectDataSetIndex].DataSetDisplaySingleName;
-            }
-        }
-
+                return GetSelectedDataSet().DataSetDisplaySingleName;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">No loaded dataset is selected.</exception>
         public string SelectDataSetName
         {
             get
             {
-                return _Source.ScaleList[SelectScaleIndex].DataSetStatisticList[SelectDataSetIndex].DataSetName;
+                return GetSelectedDataSet().DataSetName;
             }
         }
 
@@ -105,7 +107,7 @@
         {
             get
             {
-                return _Source.ScaleList[SelectScaleIndex].DataSetStatisticList[SelectDataSetIndex].GateParameterStatisticsList[SelectGateIndex].ParameterStatisticList;
+                return GetSelectedGate().ParameterStatisticList;
             }
         }
 
@@ -116,7 +118,7 @@
             {
                 // Population nodes are not split by scale, so only the dataset and gate indices
                 // apply here; gate index 0 is the ungated node.
-                return _Source.PopulationStatisticList[SelectDataSetIndex].GatePopulationStatisticsList[SelectGateIndex].PopulationStatistic;
+                return GetSelectedPopulationGate().PopulationStatistic;
             }
         }
 
@@ -132,7 +134,7 @@
         {
             get
             {
-                return _Source.ScaleList[SelectScaleIndex].DataSetStatisticList[SelectDataSetIndex].GateParameterStatisticsList;
+                return GetSelectedDataSet().GateParameterStatisticsList;
             }
         }
 
@@ -297,9 +299,7 @@
         {
             // Only the parameters of the currently selected scale, dataset and gate are cleared;
             // UnSelectAllParameterStatistics below covers the whole tree.
-            ScaleStatisticItem scaleItem = _Source.ScaleList[SelectScaleIndex];
-            DataSetStatisticItem dataSetItem = scaleItem.DataSetStatisticList[SelectDataSetIndex];
-            GateStatisticItem gateItem = dataSetItem.GateParameterStatisticsList[SelectGateIndex];
+            GateStatisticItem gateItem = GetSelectedGate();
             foreach (ParameterStatisticItem paraItem in gateItem.ParameterStatisticList)
             {
                 paraItem.SetAllStatistic(false);
@@ -327,10 +327,80 @@
         {
             // Only the selected dataset and gate are affected; other population items keep their
             // checks.
+            GateStatisticItem gateItem = GetSelectedPopulationGate();
+
+            gateItem.PopulationStatistic.SetAllStatistic(false);
+        }
+
+        // Dataset node of the selected scale that SelectDataSetIndex points at.
+        private DataSetStatisticItem GetSelectedDataSet()
+        {
+            List<DataSetStatisticItem> dataSetList = _Source.ScaleList[SelectScaleIndex].DataSetStatisticList;
+            CheckDataSetIndex(dataSetList.Count);
+            return dataSetList[SelectDataSetIndex];
+        }
+
+        // Gate node that holds the parameter statistics of the current selection.
+        private GateStatisticItem GetSelectedGate()
+        {
+            DataSetStatisticItem dataSetItem = GetSelectedDataSet();
+            CheckGateIndex(dataSetItem.GateParameterStatisticsList.Count, dataSetItem.DataSetName);
+            return dataSetItem.GateParameterStatisticsList[SelectGateIndex];
+        }
+
+        // Gate node that holds the population statistics of the current selection; population
+        // nodes are not split by scale, so SelectScaleIndex plays no part.
+        private GateStatisticItem GetSelectedPopulationGate()
+        {
+            CheckDataSetIndex(_Source.PopulationStatisticList.Count);
             DataSetStatisticItem dataSetItem = _Source.PopulationStatisticList[SelectDataSetIndex];
-            GateStatisticItem gateItem = dataSetItem.GatePopulationStatisticsList[SelectGateIndex];
-
-            gateItem.PopulationStatistic.SetAllStatistic(false);
+            CheckGateIndex(dataSetItem.GatePopulationStatisticsList.Count, dataSetItem.DataSetName);
+            return dataSetItem.GatePopulationStatisticsList[SelectGateIndex];
+        }
+
+        private void CheckDataSetIndex(int count)
+        {
+            if (SelectDataSetIndex >= 0 && SelectDataSetIndex < count)
+            {
+                return;
+            }
+
+            string message;
+            if (count == 0)
+            {
+                // Nothing loaded makes every index invalid, so report that instead of the index.
+                message = "No data sets are loaded for the LIS export statistics.";
+            }
+            else if (SelectDataSetIndex < 0)
+            {
+                message = string.Format("No data set is selected for the LIS export statistics; {0} are loaded.", count);
+            }
+            else
+            {
+                message = string.Format("Data set index {0} does not match the {1} data sets loaded for the LIS export statistics.",
+                    SelectDataSetIndex, count);
+            }
+            throw new ArgumentOutOfRangeException("SelectDataSetIndex", SelectDataSetIndex, message);
+        }
+
+        private void CheckGateIndex(int count, string dataSetName)
+        {
+            if (SelectGateIndex >= 0 && SelectGateIndex < count)
+            {
+                return;
+            }
+
+            string message;
+            if (SelectGateIndex < 0)
+            {
+                message = string.Format("No gate is selected in data set {0}; it has {1} gate entries.", dataSetName, count);
+            }
+            else
+            {
+                message = string.Format("Gate index {0} does not match the {1} gate entries of data set {2}.",
+                    SelectGateIndex, count, dataSetName);
+            }
+            throw new ArgumentOutOfRangeException("SelectGateIndex", SelectGateIndex, message);
         }
 
         // 将某个节点的统计数据对象保存到这个列表中
